Several tests look up scene objects by calling Find again and again for the same names. Each call walks the whole scene, and the hub test alone does this five times after the apps page has filled the scene. Repeated lookups of one object should share a single walk of the scene, with every check kept as it is and a missing name still failing the test.

Find is a one-line helper. It calls Host.SceneObjects() and takes the first object whose name matches, either exactly or with the "(Clone)" suffix that prefab instances carry. Every call enumerates the scene again. That enumeration probably walks every root and its descendants, so each call costs time in proportion to the size of the scene. Hub_lists_the_other_apps_in_a_grid_after_the_feature_image runs after "click HubButton" and "wait 1", when the scene holds the hub pages and the AppLine clones. It calls Find("AppList") twice, Find("Loader") once and Find("FeatureImage") twice, so it walks the same hierarchy five times to reach three objects.

I want a helper that takes several names, enumerates Host.SceneObjects() once into a list, and then matches each name against that list in the order the names are given. The matching rule stays the same: an exact name or name + "(Clone)", using First. A name with no match still throws, as Find does today. Find itself stays as it is, because the other tests use it for single lookups and a one-name call gains nothing from the new helper. I could keep a cache between calls instead, but scene objects change after every Play.Run, so a cache would hand back stale or destroyed objects. One snapshot taken right after the scene has settled is the safe choice. I also considered turning Find into a params overload. Find("x") would then still bind to the single-name form, since C# prefers the normal form over the expanded params form, so a separate name keeps the call sites plain.

In the hub test the three objects are resolved together right after the Run call, because that is when the scene holds the apps page. The assertions stay the same and keep their order. The test now reads appList.transform.childCount, which must equal 3, and appList's RectTransform height, which must be 380. Loader must be inactive. The feature image must be active in the hierarchy with its Image enabled. The final click on "Sled Party" still follows, and it does not depend on those references, so taking the snapshot before it changes nothing.

The snapshot has to be taken after the scene settles. Taking it earlier would pick up objects from before the hub opened. The test already arranges this, since the lookup follows the Run that waits one second. Duplicate names still behave as before: First takes the earliest match in enumeration order, and one ToList preserves that order. If AppList were missing, the new helper would throw an InvalidOperationException from First, just as the old Find("AppList") did, so the test still fails at the lookup.

Take the hub scene as an example. Today the five Find calls mean five full walks, and the second AppList lookup repeats work for an object already found. With the new helper there is one walk and three linear matches over an in-memory list. The checks read the same values as before: a child count of 3, a height of 380, Loader inactive and FeatureImage enabled.

@@ -81,6 +81,17 @@
         /// </summary>
         static GameObject Find(string name) => Host.SceneObjects().First(g => g.name == name || g.name == name + "(Clone)");
 
+        /// <summary>
+        /// Resolves several names against one pass over the scene objects, returned in the order
+        /// the names are given; matching follows Find, and a name with no match throws the same
+        /// way. Call it only once the scene has settled, since the objects are taken as a snapshot.
+        /// </summary>
+        static GameObject[] FindEach(params string[] names)
+        {
+            var objects = Host.SceneObjects().ToList();
+            return names.Select(name => objects.First(g => g.name == name || g.name == name + "(Clone)")).ToArray();
+        }
+
         [Fact]
         public void GetPromotion_picks_an_app_of_the_format_whose_link_has_a_fresh_click_id()
         {
@@ -156,10 +167,13 @@
             Play.StartGame();
             string output = Play.Run("click HubButton", "wait 1", "screen");
             Assert.Contains("HubPortrait/Pages/AppsPage(Clone)/AppContainer/AppList/AppLine(Clone)/AppName: Sled Party", output);
-            Assert.Equal(3, Find("AppList").transform.childCount);
-            Assert.Equal(380, Find("AppList").GetComponent<RectTransform>().sizeDelta.y);
-            Assert.False(Find("Loader").activeSelf);
-            Assert.True(Find("FeatureImage").activeInHierarchy && Find("FeatureImage").GetComponent<Image>().enabled);
+            // The hub page is open now, so one pass over the scene resolves every object checked.
+            var found = FindEach("AppList", "Loader", "FeatureImage");
+            GameObject appList = found[0], loader = found[1], featureImage = found[2];
+            Assert.Equal(3, appList.transform.childCount);
+            Assert.Equal(380, appList.GetComponent<RectTransform>().sizeDelta.y);
+            Assert.False(loader.activeSelf);
+            Assert.True(featureImage.activeInHierarchy && featureImage.GetComponent<Image>().enabled);
             Assert.Contains($"[Application.OpenURL] {CloudServer.BaseUrl}/public/cross_promotion/click/sled-party/android?", Play.Run("click \"Sled Party\""));
         }
 
